The weekly attendance grid fails to open when a single mark-work record has no clock-in time, clock-out time or overtime stored, for example an employee who has not clocked out yet. One incomplete record should not hide the whole department's week. Show a missing time as --:--, leave missing overtime blank, and keep complete records displayed exactly as they are now.

LoadData passes the raw values of MarkWork_TimeIn, MarkWork_TimeOut and MarkWork_OverTime straight to Convert.ToDateTime and Convert.ToDecimal. For a shift with a second period it does the same with MarkWork_TimeInB and MarkWork_TimeOutB. A DataTable hands back DBNull.Value for an empty field, and both conversions answer that with an InvalidCastException. Nothing around these lines catches it, so it leaves LoadData and the remaining cells are never filled. The mark-work form builds this form with new from a branch, a department and a picked date, so the failure probably surfaces there as a window that never appears. Whether the service really leaves these fields empty for someone still at work has to be checked, but it is the natural state of a record between clocking in and clocking out.

Take a single-period record with a time in of 08:00 and an empty time out. Today the second conversion throws and the user gets no grid at all. With the new lines the time cell reads "08:00 - --:--". A two-period record with 08:00, 12:00 and nothing for the afternoon also throws today, and becomes "08:00 - 12:00 - --:-- - --:--". A complete record from 08:00 to 17:00 gives "08:00 - 17:00" both before and after, because the same conversion and the same "HH:mm" format still apply.

I could wrap the body of the loop in a try/catch and skip the day, but that would throw away the times that are known whenever another one is missing, and it would also swallow service failures that ought to be seen. Testing for DBNull at each value is narrower. Since there are six time conversions and two overtime conversions across the two branches, I put the test into two small private helpers, FormatTime and FormatOverTime, and let both branches use them. Anything that is present but cannot be converted still throws as it does now, which I want, because that is bad data and not merely unfinished data.

The placeholder matters. An empty string would leave "08:00 - " or, in the two-period case, a row of dashes in which nobody can tell which time is absent. "--:--" keeps every position in its place. Overtime has a cell of its own, so a blank there is clear enough, and I prefer it to a zero, which would claim that overtime had been recorded as none. The comment about UIParamater.Cham2So moves along with the formatting it describes.

A test should pin the single-period record with an empty time out, the two-period record with an empty second pair, and an empty overtime value, checking in each case that the shift name and the known times still appear. It should also load a complete record next to an incomplete one, to show that later cells are still filled and that the complete text is unchanged.

@@ -48,6 +48,32 @@
             _wcfEmployeeShift = Service.EmployeeShift();
             _ESInfo = new EmployeeShiftInfo();
             LoadData();
+        }
+
+        /// <summary>
+        /// Formats a clock time as HH:mm. A time that has not been recorded is shown as --:-- so
+        /// that the other times of the day keep their position in the cell.
+        /// </summary>
+        private static string FormatTime(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return "--:--";
+            }
+            return Convert.ToDateTime(value).ToString("HH:mm");
+        }
+
+        /// <summary>
+        /// Formats overtime with the UIParamater.Cham2So format string. Overtime that has not been
+        /// recorded gives an empty text, not a zero.
+        /// </summary>
+        private static string FormatOverTime(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return "";
+            }
+            return Convert.ToDecimal(value).ToString(UIParamater.Cham2So);
         }
 
         private void LoadData()
@@ -121,17 +147,15 @@
                             if (_wcfShift.Shift_GetInfo(_ShiftID).TimeInB.Trim().Length == 0)
                             {
                                 dgvList[i + 2, j].Value = _wcfShift.Shift_GetInfo(_ShiftID).Name;
-                                dgvList[i + 2, j + 1].Value = Convert.ToDateTime(tbl.Rows[0]["MarkWork_TimeIn"]).ToString("HH:mm") + " - " + Convert.ToDateTime(tbl.Rows[0]["MarkWork_TimeOut"]).ToString("HH:mm");
-                                // Overtime is formatted with the UIParamater.Cham2So format
-                                // string.
-                                dgvList[i + 2, j + 2].Value = Convert.ToDecimal(tbl.Rows[0]["MarkWork_OverTime"]).ToString(UIParamater.Cham2So);
+                                dgvList[i + 2, j + 1].Value = FormatTime(tbl.Rows[0]["MarkWork_TimeIn"]) + " - " + FormatTime(tbl.Rows[0]["MarkWork_TimeOut"]);
+                                dgvList[i + 2, j + 2].Value = FormatOverTime(tbl.Rows[0]["MarkWork_OverTime"]);
                             }
                             else
                             {
                                 dgvList[i + 2, j].Value = _wcfShift.Shift_GetInfo(_ShiftID).Name;
-                                dgvList[i + 2, j + 1].Value = Convert.ToDateTime(tbl.Rows[0]["MarkWork_TimeIn"]).ToString("HH:mm") + " - " + Convert.ToDateTime(tbl.Rows[0]["MarkWork_TimeOut"]).ToString("HH:mm") + " - "
-                                          + Convert.ToDateTime(tbl.Rows[0]["MarkWork_TimeInB"]).ToString("HH:mm") + " - " + Convert.ToDateTime(tbl.Rows[0]["MarkWork_TimeOutB"]).ToString("HH:mm");
-                                dgvList[i + 2, j + 2].Value = Convert.ToDecimal(tbl.Rows[0]["MarkWork_OverTime"]).ToString(UIParamater.Cham2So);
+                                dgvList[i + 2, j + 1].Value = FormatTime(tbl.Rows[0]["MarkWork_TimeIn"]) + " - " + FormatTime(tbl.Rows[0]["MarkWork_TimeOut"]) + " - "
+                                          + FormatTime(tbl.Rows[0]["MarkWork_TimeInB"]) + " - " + FormatTime(tbl.Rows[0]["MarkWork_TimeOutB"]);
+                                dgvList[i + 2, j + 2].Value = FormatOverTime(tbl.Rows[0]["MarkWork_OverTime"]);
                             }
                         }
                     }
